The stat that tracks an earliest or latest date should hand back the date it was given. Today a UTC or local date comes back with no kind, so a later time zone conversion or a round-trip string can be wrong. Placeholder dates also spoil the result: DateTime.MinValue offered as an earlier date wipes the date already held, and DateTime.MaxValue offered as a later date leaves the stat reading null for good. Please keep the kind and let those two placeholders have no effect. Dates should still be ordered by tick count, and updates must stay lock-free.

The class keeps one long, storedTicks, and everything it knows about the date has to fit in it. Both replace methods take date.Ticks and swap that number in with Interlocked.CompareExchange, and Value rebuilds a date with DateTime.FromBinary. A bare tick count carries no kind, so FromBinary always gives back DateTimeKind.Unspecified, and the comment in the getter says as much. The loss happens on the way in, so nothing in the getter alone can repair it.

That matters because an Unspecified date is treated differently by the platform depending on what is done with it next. ToUniversalTime assumes it is local, and ToLocalTime assumes it is UTC. A UTC mail date that passes through this stat and is then converted to UTC again moves by the machine's offset. The email and calendar stats expose their oldest item as a DateTimeStat, so this reaches whoever reads those properties, and such a reader has no means of learning which kind went in.

The second weakness lies in the same long. Zero means unset, but zero is also the tick count of DateTime.MinValue. In ReplaceIfEarlier the loop stops without a swap only when current is positive and not greater than the incoming ticks. With 500 stored and MinValue offered, 500 <= 0 is false, so zero is swapped in and the stat falls back to unset. One item with an unfilled date therefore discards everything gathered so far, and the next date starts the search afresh.

ReplaceIfLater has the mirror problem with DateTime.MaxValue. Its ticks beat any stored value, so they are written, and the getter then reads them as null because of its upper bound. From then on current >= ticks holds for every date, so no real date can ever get in again. The getter already treats these two values as not being dates; the writers simply do not share that view.

I handle both matters together because they are one question: what may the long contain, and what does it mean? As soon as the kind is stored beside the ticks, a UTC MinValue would no longer be zero, so a test for the unset marker has to be thought through anyway. The cleanest rule is that the field holds either zero or a real date, and the replace methods enforce it by returning early when IsRealDate says no. The getter can then test for Unset alone, without range checks.

For the layout I use the two spare bits at the top. The largest tick count, 3155378975999999999, is below 2 to the power 62, and DateTimeKind has only the values 0, 1 and 2, so the kind fits in bits 62 and 63. Pack shifts the kind up and joins it with the ticks, TicksOf masks it away, and KindOf shifts it back down. An Unspecified date packs to exactly the same number as its ticks. A Local date sets the sign bit and makes the long negative, so KindOf masks with 3 after the shift, which would otherwise carry the sign along.

DateTime.ToBinary is the obvious alternative, as FromBinary is already in use. I decide against it because it converts a local date to UTC ticks before encoding. The stored numbers would then no longer be the ticks the methods compare, and reading back would depend on the time zone rules of the machine. A separate field for the kind is worse still: two fields cannot be swapped in one Interlocked call, so a reader could see the ticks of one date with the kind of another. Boxing the date behind a reference would work, but it allocates on every successful replacement for the sake of two bits.

The comparison must never use the packed number, or every local date would sort below every UTC one. Both loops therefore compare TicksOf(current) with the incoming ticks. This keeps the present ordering, including the rule that a date equal to the stored one is not written, so with equal ticks and different kinds the first one stays. The swap itself works on the whole packed value, which keeps the retry logic sound: if another thread changes either part, CompareExchange fails and the loop reads again.

I deliberately do not convert mixed kinds to a common scale. DateTime's own operators also compare ticks and ignore the kind, and an Unspecified date offers no honest conversion. If some caller mixes local and UTC dates in one stat, the order is as approximate as it is today; whether any caller does so still has to be checked. What such a caller gains is that the kind of the winning date is now known.

The getter has a smaller flaw that disappears along the way. It tests load, obtained through Interlocked.Read, but then builds the date from a second, plain read of storedTicks. Another thread can write in between, and in a 32-bit process that plain read may even be torn. With the kind in the same long this would be more harmful, so the new getter takes ticks and kind from the single value it has tested.

Take 1 March 2020 08:00 UTC offered to an unset stat. Under the present lines Value has kind Unspecified, and formatting it with "o" gives 2020-03-01T08:00:00.0000000. Under the new lines the kind is Utc and the same call ends in 0000000Z. Now offer MinValue to ReplaceIfEarlier on that stat: today Value becomes null, whereas afterwards the March date is still there. That extra suffix is a visible change for anyone who prints with a zone-aware format, and it is the intended one.

Tests should pin a round trip for each of the three kinds, with Local as the important case because of the sign bit. They should also offer MinValue and MaxValue to both methods, once on an unset stat and once on a filled one, and check that Value does not move and that a real date still gets in afterwards. A last case should hold a UTC date and offer an earlier and a later local one by ticks, to prove that the kind bits never influence the order.

@@ -1,7 +1,8 @@
 /*
  * Holds one date that threads can lower or raise without locks, to track an earliest or latest
- * value. The date is stored as a tick count so Interlocked can read and swap it, and zero means
- * unset and reads as null.
+ * value. The tick count and the kind of the date are packed into one long so Interlocked can read
+ * and swap them together. Zero means unset and reads as null. Dates are ordered by tick count
+ * alone, and DateTime.MinValue and DateTime.MaxValue are taken as placeholders and ignored.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,13 @@
 {
     public class DateTimeStat
     {
-        private long storedTicks; // use .Ticks long value for Interlocked support
+        // The top two bits hold the DateTimeKind and the 62 bits below them hold .Ticks, which
+        // never needs more than that.
+        private const int KindShift = 62;
+        private const long TicksMask = (1L << KindShift) - 1;
+        private const long Unset = 0;
+
+        private long storedDate; // Unset or a packed date, a single long for Interlocked support
 
         public DateTimeStat()
         {
@@ -21,46 +28,73 @@
         {
             get
             {
-                // Zero, the unset default, and the tick count of MaxValue read as null, so
-                // ToString and its variants then return an empty string.
-                var load = Interlocked.Read(ref storedTicks);
-                if (load <= DateTime.MinValue.Ticks || load >= DateTime.MaxValue.Ticks)
+                // Unset reads as null, so ToString and its variants then return an empty string.
+                // Ticks and kind come from this one read, so they always belong to the same date.
+                long stored = Interlocked.Read(ref storedDate);
+                if (stored == Unset)
                 {
                     return null;
                 }
 
-                // Only the tick count is stored, so the returned date does not keep the Kind of
-                // the date that was passed in.
-                return DateTime.FromBinary(storedTicks);
+                return new DateTime(TicksOf(stored), KindOf(stored));
             }
         }
 
         public void ReplaceIfEarlier(DateTime date)
         {
             long ticks = date.Ticks;
+            if (!IsRealDate(ticks)) return;
+
+            long packed = Pack(date);
             long current;
             do
             {
-                current = Interlocked.Read(ref storedTicks);
+                current = Interlocked.Read(ref storedDate);
                 // A stored zero counts as unset, so the first date always wins. Example: from
                 // unset, 500 is stored, then 300 replaces it, and 400 leaves 300. If another
                 // thread changes the value between the read and the swap, CompareExchange fails
                 // and the loop retries.
-                if (current > 0 && current <= ticks) break;
-            } while (Interlocked.CompareExchange(ref storedTicks, ticks, current) != current);
+                if (current != Unset && TicksOf(current) <= ticks) break;
+            } while (Interlocked.CompareExchange(ref storedDate, packed, current) != current);
         }
 
         public void ReplaceIfLater(DateTime date)
         {
             long ticks = date.Ticks;
+            if (!IsRealDate(ticks)) return;
+
+            long packed = Pack(date);
             long current;
             do
             {
-                current = Interlocked.Read(ref storedTicks);
+                current = Interlocked.Read(ref storedDate);
                 // An unset zero is below any positive tick count, so the first such date is
                 // stored, and a date equal to the current one is not written.
-                if (current >= ticks) break; // not later
-            } while (Interlocked.CompareExchange(ref storedTicks, ticks, current) != current);
+                if (TicksOf(current) >= ticks) break; // not later
+            } while (Interlocked.CompareExchange(ref storedDate, packed, current) != current);
+        }
+
+        // MinValue and MaxValue stand for a missing date. Storing the first would wipe an earliest
+        // date, and storing the second would block every later one.
+        private static bool IsRealDate(long ticks)
+        {
+            return ticks > DateTime.MinValue.Ticks && ticks < DateTime.MaxValue.Ticks;
+        }
+
+        private static long Pack(DateTime date)
+        {
+            return ((long)date.Kind << KindShift) | date.Ticks;
+        }
+
+        private static long TicksOf(long stored)
+        {
+            return stored & TicksMask;
+        }
+
+        private static DateTimeKind KindOf(long stored)
+        {
+            // Local sets the sign bit, which the shift repeats, so only the low two bits count.
+            return (DateTimeKind)((stored >> KindShift) & 3);
         }
 
         public override string ToString()
